On the copper set reference screen, what a near probe type shows is spread over three separate if chains: its plug-in note, its normal picture and its T1 warning picture. Supporting a new probe means finding all three, and a missed one silently falls back to the generic copper text or picture. The two copper screens also each carry their own copy of the same section handling. We want each probe's note and pictures defined together, and the common copper behaviour kept once. All texts and pictures must stay as they are. The calibration picture should no longer need device information.

The copper set reference page decides what to show from the near device's probe type, and it makes that decision three times. setupPages walks one chain to choose a remark. updateImages walks a second chain when the status is COPPER_T1_WARNING and a third for every other status. The warning chain tests fewer probe types than the other two, and each ends in an else that quietly picks the generic copper answer.

That last point is the actual hazard. If someone supports another probe and extends only the remark chain, nothing fails: the page shows the right instruction beside Copper_Set_Reference, a picture of the wrong hookup. Neither the compiler nor a runtime error points at the forgotten branches. For a screen whose purpose is to tell a technician how to connect things, a plausible but wrong picture is worse than an obvious gap.

The second problem is the copying between the two copper pages. Both declare the same top and bottom sections, both assign the same three views with BottomViewCompleted pointing at the bottom section, both end updatePages with the same null test before SetRemarks, and both dispose the same two objects. Only the texts, the picture index and the operation that performevent starts really differ, yet a reader has to compare the classes to find that out.

I address both with one arrangement. A new abstract class, ACopperReferencePage, sits between the general base and the two copper pages. It owns the sections and implements setupPages, updateImages, updatePages and DisposeV1 once. Each concrete page answers three questions through protected hooks: the first remark, the picture index for a status, and the remark for a completion status.

I consider putting these defaults straight into ABaseSetReferencePage and reject it. The fiber page derives from that class too, and its completed view is a separate section fed with readings rather than remark text. Pushing copper sections into the common base would give the fiber page objects it never uses, or force it to override everything anyway. An intermediate class keeps the general contract untouched.

Construction order needs care, because the base constructor calls setupPages. C# runs field initializers from the most derived class upwards before any constructor body, so sections declared in the intermediate class already exist when setupPages runs, just as they do when declared in the concrete pages. The bottom section still reads the static theme_manager during that phase, so the shared references must still be set first. What a future author could trip over is that GetSetupRemark runs before the concrete page's own constructor body, so the class comment says so.

For the probe decision I use a small private ProbeScreen holding a remark, the usual image and the warning image, and a single switch in GetNearProbeScreen that returns a filled one. All three constructor arguments are mandatory, so whoever adds a case has to state the note and both pictures at the same spot. That is the property the three chains lack. An unknown probe still lands in the default case, because the generic copper screen is a sensible answer there.

A static dictionary keyed by probe type is another candidate. I prefer the switch because the remark is localized text that must be looked up when it is needed; a table built once would freeze whichever language is active at that moment, or need some deferred lookup in each entry. The cost of my choice is that choosing a picture also fetches the remark and ignores it. That is one extra text lookup on an infrequent screen update, and I accept it for having everything in one row.

The mapping has an asymmetry that I must not smooth over. With PROBE_GG45_LINK, the present code sets the INFO_PLUG_IN_TO_SCRC_PROBE remark, shows Tera_To_Tera_Set_Ref for COMPLETE, and shows Copper_Set_Reference_Warn for COPPER_T1_WARNING, since the warning chain tests only the CAT6A connector probe and coax. It would be tempting to give it Tera_To_Tera_Set_Ref_Warn for symmetry, but that changes the screen. The new row therefore carries exactly those three values, and the channel variant differs only in its remark.

Coax is the other case worth tracing. For PROBE_COAX_50OHMS the present lines give INFO_COPPPER_SET_REF_NOTE and Coax_Set_Ref whatever the status. In the new form both coax types share one case with Coax_Set_Ref in both picture slots, so COPPER_T1_WARNING and COMPLETE still yield the same index. PROBE_CAT6A_CONN_HW keeps INFO_QUALIFY_T1A_NOTE, Tera_To_Tera_Set_Ref and, for the warning alone, Tera_To_Tera_Set_Ref_Warn.

I keep reading the device information on every call rather than remembering the row found at setup. The present updateImages asks for it afresh, so a probe swapped between opening the screen and finishing the operation is reflected in the picture. Storing the first answer would be cheaper but would quietly remove that. The remark chosen at setup is likewise still not revisited by a picture update.

The calibration page becomes mostly declarative: a fixed note, the index Copper_Probe_Calibration, and its own status texts. Its updateImages currently fetches the dual device information into a local that is never used. With the hook returning a constant there is no reason to keep that call, so the calibration picture no longer depends on it. On this page it is the one difference in what happens underneath, and I regard it as part of the goal.

For the completion texts I leave each page's switch alone and only change what surrounds it: the method returns t, with null still meaning that the current remark stays. The null test then lives once in the shared updatePages. Callers notice nothing in the interface: the screen that uses these pages reads TopView, BottomView and BottomViewCompleted, and calls updatePages, updateImages and performevent, all still public on the same types. The factory's call to DisposeV1 on the outgoing page also reaches the same two disposals.

Tests should pin the mapping. For each of the five named probes and one unlisted type, I would check the remark key after construction, then the index requested for COMPLETE and for COPPER_T1_WARNING, with the link and channel warning case spelled out. On the calibration page, one check should confirm Copper_Probe_Calibration is requested without consulting device information, and another that a status with no text leaves the previous remark in place. BottomView and BottomViewCompleted should remain the same object on both copper pages.

@@ -19,8 +19,9 @@
 namespace BelnoLor.Tools
 {
     /// <summary>
-    /// Base for the pages: each subclass creates its sections as field initializers and hands them
-    /// to TopView, BottomView and BottomViewCompleted inside setupPages.
+    /// Base for the pages: sections are created as field initializers below this class, by the
+    /// fiber page itself and by ACopperReferencePage for both copper pages, and are handed to
+    /// TopView, BottomView and BottomViewCompleted inside setupPages.
     /// </summary>
     public abstract class ABaseSetReferencePage
     {
@@ -224,51 +225,27 @@
         }
     }
 
-    public class CopperSetReferencePage : ABaseSetReferencePage
+    /// <summary>
+    /// Shared by the copper pages: owns both sections, wires the views and asks the concrete page
+    /// only for its texts and pictures. GetSetupRemark is reached from the base constructor, so it
+    /// must not rely on anything that a concrete page's own constructor body sets.
+    /// </summary>
+    public abstract class ACopperReferencePage : ABaseSetReferencePage
     {
-
         UICopperReferenceTopSection top_section = new UICopperReferenceTopSection();
         UICopperReferenceBottomSection bottom_section = new UICopperReferenceBottomSection(theme_manager);
 
-        public override void performevent()
-        {
-            mAbstractActionController.AutoTestOps.performSetReference(true);
-        }
-        public override string GetTitleString()
-        {
-            return mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.FIBER_SET_REFERENCE);
-        }
-        /// <summary>
-        /// The remark depends on the near device's probe type. Each GG45 probe type and the CAT6A
-        /// connector probe get their own note, both coax probes share one note, and any other probe
-        /// gets the generic copper plug-in text.
-        /// </summary>
+        protected abstract string GetSetupRemark();
+        protected abstract CopperImgIDX GetImageIndex(SetReferenceCompletedE s);
+        /// <summary>
+        /// Returns null for a status that should leave the current remark as it is.
+        /// </summary>
+        protected abstract string GetCompletedRemark(SetReferenceCompletedE s);
+
         public override void setupPages()
         {
-            DualDeviceInfoManaged device = mAbstractActionController.ModelMediatorFacade.DalrovoFacade.Common.GetManagedDualDeviceInfo();
-
-            if (device.NearDeviceInfo.probeInfo.probeType == SYNELOR_ProbeType.PROBE_GG45_CHANNEL)
-            {
-                bottom_section.SetRemarks(mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.INFO_PLUG_IN_TO_SCRA_PROBE));//note for SCR-Adapter
-            }
-            else if (device.NearDeviceInfo.probeInfo.probeType == SYNELOR_ProbeType.PROBE_GG45_LINK)
-            {
-                bottom_section.SetRemarks(mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.INFO_PLUG_IN_TO_SCRC_PROBE));//note for SCR-Cobra
-            }
-            else if (device.NearDeviceInfo.probeInfo.probeType == SYNELOR_ProbeType.PROBE_CAT6A_CONN_HW)
-            {
-                bottom_section.SetRemarks(mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.INFO_QUALIFY_T1A_NOTE));//note for CU100GC654T
-            }
-            else if (device.NearDeviceInfo.probeInfo.probeType == SYNELOR_ProbeType.PROBE_COAX_75OHMS||
-                     device.NearDeviceInfo.probeInfo.probeType == SYNELOR_ProbeType.PROBE_COAX_50OHMS)
-            {
-                bottom_section.SetRemarks(mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.INFO_COPPPER_SET_REF_NOTE));
-            }
-            else
-            {
-                bottom_section.SetRemarks(mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.INFO_PLUG_IN_TO_COPPER_PROBE));
-            }
-            
+            bottom_section.SetRemarks(GetSetupRemark());
+
             TopView = top_section;
             BottomView = bottom_section;
             // The same bottom section serves as both the pending and the completed view, so
@@ -276,59 +253,65 @@
             BottomViewCompleted = bottom_section;
         }
 
-        /// <summary>
-        /// Picks the picture from the status and the near probe. For COPPER_T1_WARNING,
-        /// PROBE_CAT6A_CONN_HW gets Tera_To_Tera_Set_Ref_Warn, coax gets Coax_Set_Ref and every
-        /// other probe, the GG45 ones included, gets Copper_Set_Reference_Warn. For any other
-        /// status, both GG45 types and CAT6A get Tera_To_Tera_Set_Ref, coax still gets Coax_Set_Ref
-        /// and the rest get Copper_Set_Reference.
-        /// </summary>
-        public override void updateImages( SetReferenceCompletedE s)
-        {
-            DualDeviceInfoManaged ddim = mAbstractActionController.ModelMediatorFacade.DalrovoFacade.Common.GetManagedDualDeviceInfo();
-            CopperImgIDX index;
-            if (s == SetReferenceCompletedE.COPPER_T1_WARNING)
-            {
-                if (ddim.NearDeviceInfo.probeInfo.probeType == SYNELOR_ProbeType.PROBE_CAT6A_CONN_HW)
-                {
-                    index = CopperImgIDX.Tera_To_Tera_Set_Ref_Warn;
-                }
-                else if (ddim.NearDeviceInfo.probeInfo.probeType == SYNELOR_ProbeType.PROBE_COAX_75OHMS ||
-                         ddim.NearDeviceInfo.probeInfo.probeType == SYNELOR_ProbeType.PROBE_COAX_50OHMS)
-                {
-                    index = CopperImgIDX.Coax_Set_Ref;
-                }
-                else
-                {
-                  
-                    index = CopperImgIDX.Copper_Set_Reference_Warn;
-                }
-            }
-            else
-            {
-                if (ddim.NearDeviceInfo.probeInfo.probeType == SYNELOR_ProbeType.PROBE_GG45_CHANNEL || ddim.NearDeviceInfo.probeInfo.probeType == SYNELOR_ProbeType.PROBE_GG45_LINK || ddim.NearDeviceInfo.probeInfo.probeType == SYNELOR_ProbeType.PROBE_CAT6A_CONN_HW)
-                {
-                    index = CopperImgIDX.Tera_To_Tera_Set_Ref;
-                }
-                else if (ddim.NearDeviceInfo.probeInfo.probeType == SYNELOR_ProbeType.PROBE_COAX_75OHMS ||
-                         ddim.NearDeviceInfo.probeInfo.probeType == SYNELOR_ProbeType.PROBE_COAX_50OHMS)
-                {
-                    index = CopperImgIDX.Coax_Set_Ref;
-                }
-                else
-                {
-                   
-                    index = CopperImgIDX.Copper_Set_Reference;
-                }
-            }
-            top_section.SetImage(theme_manager.GetImageFromCopperImgList(index));
+        public override void updateImages(SetReferenceCompletedE s)
+        {
+            top_section.SetImage(theme_manager.GetImageFromCopperImgList(GetImageIndex(s)));
+        }
+
+        public override void updatePages(SetReferenceCompletedE s)
+        {
+            string t = GetCompletedRemark(s);
+            if (t != null)
+            {
+                bottom_section.SetRemarks(t);
+            }
+        }
+
+        /// <summary>
+        /// BottomViewCompleted refers to bottom_section, so disposing these two covers all three
+        /// views.
+        /// </summary>
+        public override void DisposeV1()
+        {
+            top_section.Dispose();
+            bottom_section.Dispose();
+        }
+    }
+
+    public class CopperSetReferencePage : ACopperReferencePage
+    {
+
+        public override void performevent()
+        {
+            mAbstractActionController.AutoTestOps.performSetReference(true);
+        }
+        public override string GetTitleString()
+        {
+            return mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.FIBER_SET_REFERENCE);
+        }
+        /// <summary>
+        /// The note for the near device's probe type, as listed in GetNearProbeScreen.
+        /// </summary>
+        protected override string GetSetupRemark()
+        {
+            return GetNearProbeScreen().Remark;
+        }
+
+        /// <summary>
+        /// Reads the near probe again on every call. Only COPPER_T1_WARNING selects the warning
+        /// picture.
+        /// </summary>
+        protected override CopperImgIDX GetImageIndex(SetReferenceCompletedE s)
+        {
+            ProbeScreen screen = GetNearProbeScreen();
+            return s == SetReferenceCompletedE.COPPER_T1_WARNING ? screen.WarningImage : screen.Image;
         }
 
         /// <summary>
         /// Maps the status to remark text, treating NearEndPass like COMPLETE. Statuses without a
-        /// case leave t null, so the current remark stays as it was.
-        /// </summary>
-        public override void updatePages(SetReferenceCompletedE s)
+        /// case return null, so the current remark stays as it was.
+        /// </summary>
+        protected override string GetCompletedRemark(SetReferenceCompletedE s)
         {
             ABaseLanguageManager lang = mAbstractActionController.ModelMediatorFacade.LanguageMgrController;
             string t;
@@ -361,29 +344,58 @@
                     break;
             }
 
-            if (t != null)
-            {
-                bottom_section.SetRemarks(t);
-            }
-        }
-
-        /// <summary>
-        /// BottomViewCompleted refers to bottom_section, so disposing these two covers all three
-        /// views.
-        /// </summary>
-        public override void DisposeV1()
-        {
-            top_section.Dispose();
-            bottom_section.Dispose();
+            return t;
+        }
+
+        /// <summary>
+        /// The one place that says what each near probe shows: its note, its usual picture and its
+        /// picture for COPPER_T1_WARNING. Both GG45 types use the generic copper warning picture,
+        /// and coax has a single picture for every status.
+        /// </summary>
+        private static ProbeScreen GetNearProbeScreen()
+        {
+            DualDeviceInfoManaged device = mAbstractActionController.ModelMediatorFacade.DalrovoFacade.Common.GetManagedDualDeviceInfo();
+            ABaseLanguageManager lang = mAbstractActionController.ModelMediatorFacade.LanguageMgrController;
+            switch (device.NearDeviceInfo.probeInfo.probeType)
+            {
+                case SYNELOR_ProbeType.PROBE_GG45_CHANNEL:
+                    return new ProbeScreen(lang.GetString(LanguageKey.INFO_PLUG_IN_TO_SCRA_PROBE),
+                        CopperImgIDX.Tera_To_Tera_Set_Ref, CopperImgIDX.Copper_Set_Reference_Warn);
+                case SYNELOR_ProbeType.PROBE_GG45_LINK:
+                    return new ProbeScreen(lang.GetString(LanguageKey.INFO_PLUG_IN_TO_SCRC_PROBE),
+                        CopperImgIDX.Tera_To_Tera_Set_Ref, CopperImgIDX.Copper_Set_Reference_Warn);
+                case SYNELOR_ProbeType.PROBE_CAT6A_CONN_HW:
+                    return new ProbeScreen(lang.GetString(LanguageKey.INFO_QUALIFY_T1A_NOTE),
+                        CopperImgIDX.Tera_To_Tera_Set_Ref, CopperImgIDX.Tera_To_Tera_Set_Ref_Warn);
+                case SYNELOR_ProbeType.PROBE_COAX_75OHMS:
+                case SYNELOR_ProbeType.PROBE_COAX_50OHMS:
+                    return new ProbeScreen(lang.GetString(LanguageKey.INFO_COPPPER_SET_REF_NOTE),
+                        CopperImgIDX.Coax_Set_Ref, CopperImgIDX.Coax_Set_Ref);
+                default:
+                    return new ProbeScreen(lang.GetString(LanguageKey.INFO_PLUG_IN_TO_COPPER_PROBE),
+                        CopperImgIDX.Copper_Set_Reference, CopperImgIDX.Copper_Set_Reference_Warn);
+            }
+        }
+
+        private class ProbeScreen
+        {
+            public readonly string Remark;
+            public readonly CopperImgIDX Image;
+            public readonly CopperImgIDX WarningImage;
+
+            public ProbeScreen(string remark, CopperImgIDX image, CopperImgIDX warning_image)
+            {
+                Remark = remark;
+                Image = image;
+                WarningImage = warning_image;
+            }
         }
 
     }
 
 
-    public class CopperProbeCalibrationPage : ABaseSetReferencePage
+    public class CopperProbeCalibrationPage : ACopperReferencePage
     {
-        UICopperReferenceTopSection top_section = new UICopperReferenceTopSection();
-        UICopperReferenceBottomSection bottom_section = new UICopperReferenceBottomSection(theme_manager);
 
         public override void performevent()
         {
@@ -394,33 +406,26 @@
         {
             return mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.COPPER_PROBE_CALIBRATION);
         }
-        public override void setupPages()
+        protected override string GetSetupRemark()
         {
             // One fixed calibration note, whatever the probe type.
-            bottom_section.SetRemarks(mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.INFO_COPPPER_CALIBRATION_NOTE));
-            
-            TopView = top_section;
-            BottomView = bottom_section;
-            BottomViewCompleted = bottom_section;
+            return mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.INFO_COPPPER_CALIBRATION_NOTE);
         }
 
         /// <summary>
         /// Always shows the probe calibration picture, whatever the status or the probe.
         /// </summary>
-        public override void updateImages(SetReferenceCompletedE s)
-        {
-            DualDeviceInfoManaged ddim = mAbstractActionController.ModelMediatorFacade.DalrovoFacade.Common.GetManagedDualDeviceInfo();
-            CopperImgIDX index = CopperImgIDX.Copper_Probe_Calibration;
-
-            top_section.SetImage(theme_manager.GetImageFromCopperImgList(index));
+        protected override CopperImgIDX GetImageIndex(SetReferenceCompletedE s)
+        {
+            return CopperImgIDX.Copper_Probe_Calibration;
         }
 
         /// <summary>
         /// NearEndPass and CALIBRATION_COMPLETE show the calibration-complete text. ABORT and the
         /// four charging-related completion statuses all show the same power-source text, and any
-        /// other status keeps the current remark.
-        /// </summary>
-        public override void updatePages(SetReferenceCompletedE s)
+        /// other status returns null, which keeps the current remark.
+        /// </summary>
+        protected override string GetCompletedRemark(SetReferenceCompletedE s)
         {
             ABaseLanguageManager lang = mAbstractActionController.ModelMediatorFacade.LanguageMgrController;
             string t;
@@ -442,16 +447,7 @@
                     break;
             }
 
-            if (t != null)
-            {
-                bottom_section.SetRemarks(t);
-            }
-        }
-
-        public override void DisposeV1()
-        {
-            top_section.Dispose();
-            bottom_section.Dispose();
+            return t;
         }
 
     }
